Every part of the pause plug-in is tested on its own, but no test follows a pause as it really travels. Nothing checks that the host's snapshot survives being written out and read back, or that the client's view then freezes, counts down and shows GO at the right moments. Several edge cases are also left open: a voter who leaves mid-pause, votes carried into a later pause, skipped epochs, renewed greetings, a second freeze in the time-scale keeper, and zero or extreme values in the codecs. I want end-to-end coverage of a pause plus these edge cases, with every expected value traced by hand from the call arguments.

Today each test class drives one piece in isolation. `PauseSessionTests` checks snapshots by comparing them against hand-built `PauseState` values, and `PauseViewTests` feeds the view states built by its own `Paused` and `Countdown` helpers. `CodecTests` round-trips only a Paused state and `Running(4)`. So nothing confirms that what `Snapshot` produces, after `Encode` and `TryDecode`, is something `PauseView.Apply` turns into the right freeze, countdown number and GO. That chain is the whole point of the plug-in, and it is the largest gap I want to close.

I'll add a separate test class that pairs a `PauseSession` with a `PauseView`. A small helper takes a snapshot, encodes it, decodes it, asserts the decoded state equals the original and returns it. That way every step of the scenario also round-trips through the text format. I'm keeping this apart from the existing classes because the point is the hand-off, not either side alone. I also don't want to edit the hand-built expectations the other tests already pin down.

Here is the main scenario. Player 1 pauses, and the first snapshot reaches an empty view, which must freeze and report `HeardFromHost`. Majority of three needs 2, so `Needed` is 2 and nobody has voted yet. Players 0 and 2 then vote, which raises the host's epoch to 3. The view holds epoch 1, so it takes the newer list. I won't assert `Apply`'s return value for a Paused-to-Paused step, because the existing tests don't settle what it reports there. `HasVoted` is safe to check, since even a same-epoch state replaces the vote list.

Next, `TryResumeByVote(ThreeVoters, Majority, 10f, 3f)` starts a countdown ending at 13. A snapshot at 11 carries 13 − 11 = 2 s, which is exactly 2000 ms whether the host rounds or takes the ceiling. Applied at 11, the view's countdown also ends at 13. At 11.5 the view has 1.5 s left, which shows as 2; the existing tests show 0.5 s as 1 and 2.5 s as 3, so the view rounds up. Tick at 12.9 with give-up enabled returns false, because only 1.9 s have passed since the last state and the end has not come. At 13 both the host's `Tick` and the view's `Tick` return true. `ShowGo(13.2f)` is inside the half second in which GO still shows. The host's following Running state can then arrive at 13.1 and must leave the view unfrozen. That holds whether or not ending the countdown raised the epoch, so I only assert `Frozen` is false.

A second end-to-end test covers the cooldown denial. Player 1 pauses, the countdown starts at 100 and ends at 103, so the cooldown runs to 130. At 112, `CooldownLeft` gives 18 s. Turned into 18000 ms and passed through `EncodeDenied` and `TryDecodeDenied`, it must come back as 18000. The float values are exact here, so the cast to int is safe. Player 2 and host 0 are not held. A Pause request round-trips, and `RequestPause(2)` succeeds because the session is Running again.

A third test covers a client that gave up. The view freezes at 0 and hears nothing more. `Tick(6.1f, true)` must give up, in line with the existing 4-to-10.1 case. The host then re-sends the same epoch at 7, which the view must refuse. Then the host records player 0's vote, the epoch rises, and the view must accept it and freeze again with 0 shown as voted.

For the vote rules, the existing test pins 0 voters only under All, 1 voter only under Majority, and sizes 2 to 5. The test's comment claims "whatever the rule" at least one vote is needed. I'll loop over all three rules for 0 and 1 players, and add six players: Majority 4, Half 3, All 6. These follow from the patterns already pinned, which are more than half, half rounded up, and everyone.

In the first session test, a vote before any pause is refused, but nothing tries an unvote. I'll add `Unvote(1)` before the pause, and a second `Unvote(2)` after the accepted one. Both must be refused, and the final epoch stays 3. The existing comment that refused calls leave the epoch alone stays true.

Two more session cases follow the session's own rules. The first is about a voter who leaves. Player 0 pauses and player 2 votes. Under Half, three voters need 2, so there is no countdown. With voters 0 and 1 left, Half needs 1, but player 2's vote no longer counts, so there is still no countdown. The vote stays recorded, though, so `HasVoted(2)` is still true. Player 1 voting then starts the countdown. A further `TryResumeByVote` at 11 must not restart it, since a countdown only starts from a pause, and `Tick(13f)` proves the end stayed at 13. The second case is a new pause after `ForceRun`. It must start with no votes, so three players under Majority cannot resume with zero votes.

For the view alone, a missed run of epochs deserves a case. The view holds Paused at epoch 1, then gets a 1500 ms countdown at epoch 5 at time 1, so it ends at 2.5. At 1.2 the number shown is 2. A late epoch 3 must change nothing. At 1.6 the view shows 1, and `Tick(2.5f, true)` ends the freeze.

The keeper test ends after a freeze that began at 0. I'll add a second cycle. While not holding, reading 0.5 gives null. Freezing at 0.5 returns 0, unfreezing gives back 0.5, and a later read of 0.5 gives null again. This proves the earlier remembered 0 does not leak into the next freeze.

For the roster, a greeting at 10 and another at 20 must carry player 1 to 35. So 30 counts, and 35.1 does not. A lobby of only the host has nobody missing. At 36 player 1 has lapsed and is reported.

For the codecs, I'll add a Countdown state round-trip. I won't assert its text, because the phase's number for Countdown is not pinned anywhere. I'll also add a zero denial round-trip and a single-entry missing list holding `ulong.MaxValue`, which proves the id parser covers the full range.

Finally, the file header lists what it checks, so I'll mend it to mention host and client tested together through the text they exchange. That keeps the comment accurate once the new class is in place.

@@ -2,7 +2,8 @@
  * Checks the plug-in's core rules with hand-traced times: the vote thresholds, the host's
  * PauseSession with its epochs, votes, countdown and cooldowns, the client's PauseView, which
  * takes host states by epoch and gives up on silence, the TimeScaleKeeper, the roster of players
- * who greeted, and the text codecs for states, requests, denials and missing lists. Each time is a
+ * who greeted, the text codecs for states, requests, denials and missing lists, and, last, host and
+ * client together through the text they exchange. Each time is a
  * float in seconds passed into the call, so every expected number can be worked out from the
  * arguments alone.
  */
@@ -26,6 +27,22 @@
         Assert.Equal(new[] { 1, 2, 2, 3 }, new[] { 2, 3, 4, 5 }.Select(n => VoteRules.Needed(n, VoteRule.Half)));
         Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { 2, 3, 4, 5 }.Select(n => VoteRules.Needed(n, VoteRule.All)));
     }
+
+    [Fact]
+    public void ASingleOrMissingPlayerNeedsOneVoteUnderEveryRule()
+    {
+        // With nobody or one player left, every rule comes down to the single vote that is always
+        // required.
+        foreach (var rule in new[] { VoteRule.Majority, VoteRule.Half, VoteRule.All })
+        {
+            Assert.Equal(1, VoteRules.Needed(0, rule));
+            Assert.Equal(1, VoteRules.Needed(1, rule));
+        }
+        // Six players: more than half is 4, half rounded up is 3, and All is every one of them.
+        Assert.Equal(4, VoteRules.Needed(6, VoteRule.Majority));
+        Assert.Equal(3, VoteRules.Needed(6, VoteRule.Half));
+        Assert.Equal(6, VoteRules.Needed(6, VoteRule.All));
+    }
 }
 
 public class PauseSessionTests
@@ -36,8 +53,9 @@
     public void PauseVoteAndUnvoteChangeOnlyWhatTheyMay()
     {
         var s = new PauseSession();
-        // A vote before any pause is refused.
+        // A vote or an unvote before any pause is refused.
         Assert.False(s.Vote(1));
+        Assert.False(s.Unvote(1));
         Assert.True(s.RequestPause(1));
         Assert.False(s.RequestPause(2));
         Assert.Equal(1UL, s.PausedBy);
@@ -45,6 +63,7 @@
         Assert.False(s.Vote(2));
         Assert.False(s.Unvote(1));
         Assert.True(s.Unvote(2));
+        Assert.False(s.Unvote(2));
         Assert.False(s.HasVoted(2));
         // Only the three accepted changes (pause, vote, unvote) raise the epoch; the refused calls
         // leave it alone.
@@ -73,6 +92,43 @@
     }
 
     [Fact]
+    public void VotesFromPlayersWhoLeftStopCountingAndTheRuleFollowsWhoStays()
+    {
+        var s = new PauseSession();
+        s.RequestPause(0);
+        s.Vote(2);
+        // Half of three needs 2, and only player 2 has voted.
+        Assert.False(s.TryResumeByVote(ThreeVoters, VoteRule.Half, 10f, 3f));
+        // Player 2 leaves: the vote stays recorded but no longer counts, and Half of the two left
+        // needs 1.
+        var twoVoters = new ulong[] { 0, 1 };
+        Assert.False(s.TryResumeByVote(twoVoters, VoteRule.Half, 10f, 3f));
+        Assert.True(s.HasVoted(2));
+        Assert.Equal(PausePhase.Paused, s.Phase);
+        s.Vote(1);
+        Assert.True(s.TryResumeByVote(twoVoters, VoteRule.Half, 10f, 3f));
+        Assert.Equal(PausePhase.Countdown, s.Phase);
+        // A countdown already running is not started again, so it still ends at 13.
+        Assert.False(s.TryResumeByVote(twoVoters, VoteRule.Half, 11f, 3f));
+        Assert.True(s.Tick(13f));
+    }
+
+    [Fact]
+    public void ANewPauseStartsWithNoVotes()
+    {
+        var s = new PauseSession();
+        s.RequestPause(1);
+        s.Vote(0);
+        s.Vote(2);
+        Assert.True(s.ForceRun());
+        Assert.True(s.RequestPause(2));
+        // The votes belonged to the earlier pause, so the new one starts empty and cannot resume.
+        Assert.False(s.HasVoted(0) || s.HasVoted(2));
+        Assert.Equal(2UL, s.PausedBy);
+        Assert.False(s.TryResumeByVote(ThreeVoters, VoteRule.Majority, 0f, 3f));
+    }
+
+    [Fact]
     public void AForcedOrZeroCountdownAndForceRun()
     {
         var s = new PauseSession();
@@ -162,6 +218,23 @@
         // Applied at 7.9, it ends at 9.9, sooner than 10, so it replaces the held end.
         v.Apply(Countdown(3, 2000), 7.9f);
         Assert.Equal(0, v.CountdownNumber(9.9f));
+    }
+
+    [Fact]
+    public void AViewThatMissedStatesJumpsStraightToTheNewest()
+    {
+        var v = new PauseView();
+        v.Apply(Paused(1), 0f);
+        // Epochs 2 to 4 never arrived; epoch 5 is newer than 1, so its countdown, ending at 2.5,
+        // is taken as is.
+        v.Apply(Countdown(5, 1500), 1f);
+        Assert.True(v.Frozen);
+        Assert.Equal(2, v.CountdownNumber(1.2f));
+        // The late epoch 3 is older than what the view now holds and changes nothing.
+        Assert.False(v.Apply(Paused(3), 1.5f));
+        Assert.Equal(1, v.CountdownNumber(1.6f));
+        Assert.True(v.Tick(2.5f, true));
+        Assert.False(v.Frozen);
     }
 
     [Fact]
@@ -240,6 +313,12 @@
         // The game was already at 0 when this freeze began, so unfreezing has nothing to give back
         // and returns null.
         Assert.Null(k.Update(false, 0f));
+
+        // A later freeze starts afresh: it remembers the 0.5 the game holds then and gives it back.
+        Assert.Null(k.Update(false, 0.5f));
+        Assert.Equal(0f, k.Update(true, 0.5f));
+        Assert.Equal(0.5f, k.Update(false, 0f));
+        Assert.Null(k.Update(false, 0.5f));
     }
 }
 
@@ -261,6 +340,20 @@
         r.Clear();
         Assert.False(r.IsModded(1, 10f));
     }
+
+    [Fact]
+    public void AFreshGreetingRenewsTheFifteenSeconds()
+    {
+        var r = new ModdedRoster();
+        r.Hello(1, 10f);
+        r.Hello(1, 20f);
+        // The second greeting at 20 carries player 1 through 35, past the 25 the first one gave.
+        Assert.True(r.IsModded(1, 30f));
+        Assert.False(r.IsModded(1, 35.1f));
+        // A lobby of just the host has nobody to report missing; by 36 player 1 has lapsed.
+        Assert.Empty(r.Missing(new ulong[] { 0 }, 0, 30f));
+        Assert.Equal(new ulong[] { 1 }, r.Missing(new ulong[] { 0, 1 }, 0, 36f));
+    }
 }
 
 public class CodecTests
@@ -276,6 +369,9 @@
         Assert.Equal(state, back);
         Assert.True(PauseState.TryDecode(PauseState.Running(4).Encode(), out back));
         Assert.Equal(PauseState.Running(4), back);
+        var countdown = new PauseState(PausePhase.Countdown, 1, 2000, 4);
+        Assert.True(PauseState.TryDecode(countdown.Encode(), out back));
+        Assert.Equal(countdown, back);
         // A trailing empty field is an empty vote list, so the otherwise identical CP2 line fails
         // only on its prefix; the others break the field count, the tag, the phase, a sign, an
         // empty vote or a space.
@@ -305,6 +401,9 @@
         Assert.Equal("CP1;D;0", PauseRequestCodec.EncodeDenied(-50));
         Assert.True(PauseRequestCodec.TryDecodeDenied(PauseRequestCodec.EncodeDenied(2500), out var ms));
         Assert.Equal(2500, ms);
+        // A wait of zero, which a negative one also becomes, decodes back as zero.
+        Assert.True(PauseRequestCodec.TryDecodeDenied(PauseRequestCodec.EncodeDenied(0), out ms));
+        Assert.Equal(0, ms);
         Assert.False(PauseRequestCodec.TryDecodeDenied("CP1;D;-1", out _));
         Assert.False(PauseRequestCodec.TryDecodeDenied("CP1;R;1", out _));
     }
@@ -319,9 +418,96 @@
         // An empty list still encodes to something that decodes back as empty.
         Assert.True(ModdedRoster.TryDecodeMissing(ModdedRoster.EncodeMissing(new ulong[0]), out missing));
         Assert.Empty(missing);
+        // A single entry round-trips too, even at the top of the id range.
+        Assert.True(ModdedRoster.TryDecodeMissing(ModdedRoster.EncodeMissing(new ulong[] { ulong.MaxValue }), out missing));
+        Assert.Equal(new ulong[] { ulong.MaxValue }, missing);
         foreach (var bad in new[] { null, "CP1;M", "CP1;X;1", "CP1;M;1,,2", "CP1;M; 1" })
         {
             Assert.False(ModdedRoster.TryDecodeMissing(bad, out _), bad);
         }
     }
 }
+
+public class HostClientTests
+{
+    private static readonly ulong[] ThreeVoters = { 0, 1, 2 };
+
+    // Takes the host's snapshot through the text it is sent as, checking nothing is lost on the way.
+    private static PauseState Send(PauseSession host, float now, VoteRule rule)
+    {
+        var state = host.Snapshot(now, ThreeVoters, rule);
+        Assert.True(PauseState.TryDecode(state.Encode(), out var back));
+        Assert.Equal(state, back);
+        return back;
+    }
+
+    [Fact]
+    public void AHostPauseVoteAndCountdownReachTheClientThroughTheText()
+    {
+        var host = new PauseSession();
+        var view = new PauseView();
+        Assert.True(host.RequestPause(1));
+        Assert.True(view.Apply(Send(host, 0f, VoteRule.Majority), 0f));
+        Assert.True(view.Frozen && view.HeardFromHost);
+        // Majority of three needs 2, and the view shows it before anyone has voted.
+        Assert.Equal(2, view.Needed);
+        Assert.False(view.HasVoted(0));
+
+        host.Vote(0);
+        host.Vote(2);
+        view.Apply(Send(host, 2f, VoteRule.Majority), 2f);
+        Assert.True(view.Frozen && view.HasVoted(0) && view.HasVoted(2));
+
+        // The votes are enough: the countdown starts at 10 and ends at 13, so the state sent at 11
+        // carries 2000 ms, which the view counts from the moment it arrives.
+        Assert.True(host.TryResumeByVote(ThreeVoters, VoteRule.Majority, 10f, 3f));
+        view.Apply(Send(host, 11f, VoteRule.Majority), 11f);
+        Assert.True(view.Frozen);
+        Assert.Equal(2, view.CountdownNumber(11.5f));
+        Assert.False(view.Tick(12.9f, true));
+        Assert.True(host.Tick(13f));
+        Assert.True(view.Tick(13f, true));
+        Assert.True(view.ShowGo(13.2f));
+        // The host's running state arrives after the view has already unfrozen and keeps it so.
+        view.Apply(Send(host, 13f, VoteRule.Majority), 13.1f);
+        Assert.False(view.Frozen);
+    }
+
+    [Fact]
+    public void APlayerOnCooldownIsToldHowLongToWait()
+    {
+        var host = new PauseSession();
+        host.RequestPause(1);
+        host.StartCountdown(100f, 3f);
+        host.Tick(103f);
+        // Player 1's pause counted from 100 holds them until 130; asking at 112 leaves 18 s, which
+        // the host sends as a denial in milliseconds.
+        var left = host.CooldownLeft(1, 112f, 30f, 0);
+        Assert.True(PauseRequestCodec.TryDecodeDenied(PauseRequestCodec.EncodeDenied((int)(left * 1000)), out var ms));
+        Assert.Equal(18000, ms);
+        // Player 2 is not held, and the host is never held, so player 2's request goes through.
+        Assert.Equal(0f, host.CooldownLeft(2, 112f, 30f, 0));
+        Assert.Equal(0f, host.CooldownLeft(0, 112f, 30f, 0));
+        Assert.True(PauseRequestCodec.TryDecode(PauseRequestCodec.Encode(PauseRequest.Pause), out var request));
+        Assert.Equal(PauseRequest.Pause, request);
+        Assert.True(host.RequestPause(2));
+    }
+
+    [Fact]
+    public void AClientThatGaveUpFollowsTheHostsNextChange()
+    {
+        var host = new PauseSession();
+        var view = new PauseView();
+        host.RequestPause(2);
+        view.Apply(Send(host, 0f, VoteRule.All), 0f);
+        // Nothing more arrives for over 6 s, so the client stops waiting, and the same epoch sent
+        // again does not freeze it.
+        Assert.True(view.Tick(6.1f, true));
+        Assert.False(view.Apply(Send(host, 7f, VoteRule.All), 7f));
+        Assert.False(view.Frozen);
+        // The host's next real change raises the epoch and freezes the client again.
+        host.Vote(0);
+        Assert.True(view.Apply(Send(host, 8f, VoteRule.All), 8f));
+        Assert.True(view.Frozen && view.HasVoted(0));
+    }
+}
